After the last wave is cleared, the end-of-level step runs again on every frame until the GameOver scene loads. Each frame queues another delayed GameOver load and checks the health objective again, so the objective reflects health at whichever frame last passes rather than at the moment the level ends. The step should run once: judge health when the level ends and schedule exactly one scene change.

Update calls DestroyAllEnemyInScene every frame, before the wave check. Once waveNumber reaches 6 and no object tagged Zombie or Vehicle remains, the else branch runs. It tests WeaponsScript.health against 75 to set WeaponsScript.S2_ObjectFlagPlayerHealth, sets enemyCounter to 1 and calls Invoke("GameOver", 5.0f). Nothing records that this already happened. The scene stays empty after the last wave and waveNumber never changes, so the same branch runs again on the next frame and on every frame after it. Setting enemyCounter to 1 only keeps UpdateWave from running. It does not stop DestroyAllEnemyInScene, which Update calls unconditionally.

At 60 frames per second, the five-second delay lets about 300 separate GameOver invocations pile up, and each one calls Application.LoadLevel. The health check also repeats. If health is 70 on the first empty frame and reaches 75 before the scene changes, the flag turns true even though the player ended the level below the threshold. The objective should be judged once, at the moment the level ends.

I will add a private bool that the else branch sets the first time it runs, and return early when the bool is already set. The health check, the counter assignment and the Invoke then run exactly once. I considered guarding with IsInvoking("GameOver"), which the Invoke call suggests. That would stop the duplicate loads but not the repeated health check, and the guard would stop working once the invoke fired. I also considered CancelInvoke before each Invoke, but that pushes the scene change five seconds into the future on every frame, so it would never happen. An explicit flag states the intent directly. It is private, and since DestroyAllEnemyInScene returns at that point, nothing else in the method follows it.

Edge cases: waves 1 to 5 go through the waveNumber < 6 branch, which is untouched, so enemyCounter still resets whenever the scene empties mid-level. The field starts false, and the level probably gets a fresh instance when the scene reloads, so a replay behaves the same. The threshold stays at 75 inclusive, and the delay stays at 5.0 seconds. A test that drives the level to wave 6 with health 75 still sees the flag set after about five seconds. A sharper case should drop health below 75 between the first end-of-level frame and the scene change, and check that the flag stays false. Another should check that GameOver is scheduled once.

Example: health 80 at the first empty frame of wave 6. Today the flag becomes true and a GameOver invoke is queued on that frame and on each later one. With the change, the flag becomes true, one invoke is queued, and later frames return early. With health 70 that later becomes 76, today the flag ends up true. With the change it stays false.

@@ -61,6 +61,13 @@
 	/// the middle of a wave.
 	/// </summary>
 	private bool isSpawning = false;
+	
+	/// <summary>
+	/// Set true the first time DestroyAllEnemyInScene runs its end-of-level step. Update keeps
+	/// calling that method every frame, so this makes the health objective be judged once and
+	/// GameOver be scheduled only once.
+	/// </summary>
+	private bool levelEnded = false;
 	
 	/// <summary>
 	/// Wave 2 uses only the prefab array, placing those prefabs at short-range points. Wave 5 uses
@@ -992,9 +999,15 @@
 			}
 			else
 			{
+				// The scene stays empty after the last wave, so this branch is reached on every
+				// frame until GameOver loads. Only the first pass ends the level.
+				if(levelEnded)
+					return;
+				levelEnded = true;
+				
 				// WeaponsScript.health and WeaponsScript.S2_ObjectFlagPlayerHealth are static, so
 				// they are read and set without a reference to any instance. A health of 75 or
-				// more sets the objective flag.
+				// more at the moment the level ends sets the objective flag.
 				if(WeaponsScript.health >= 75.0f)
 				{
 					Debug.Log("HealthOBjAchive");
@@ -1005,7 +1018,8 @@
 				// last wave.
 				enemyCounter = 1;
 				// Invoke looks up the method by its name string, so renaming GameOver without
-				// changing this string stops the scene change.
+				// changing this string stops the scene change. It is scheduled once, 5 seconds
+				// after the last wave is cleared.
 				Invoke("GameOver", 5.0f);
 			}
 
